The creation and end times of backup sessions come out wrong whenever the local clock offset differs from the one on 1 January 1970. In zones with daylight saving time, summer sessions show an hour too early. In zones whose standard offset has changed since 1970, every session is off. Times past early 2038 cannot be read at all. Each stored Unix time should turn into the local wall-clock time actually in force at that moment. These values are saved and reported as backup start and end times, so they must match what users see on their clocks.

Today the row loop builds `epoch` by passing a plain `new DateTime(1970, 1, 1)` through `TimeZone.CurrentTimeZone.ToLocalTime`. That yields midnight UTC on 1 January 1970 expressed in local time. The stored seconds are then added to that local value with `AddSeconds`, for both `ctime` and `update_time`. The local offset is therefore taken once, for a January day in 1970, and that same offset is applied to every timestamp. A timestamp in July 2020 is shifted by the winter 1970 offset rather than by the offset in force in July 2020.

The cause is the order of operations. Adding seconds should happen in UTC, and the conversion to local time should happen afterwards, for the resulting instant. Converting first and adding later freezes the offset. The existing comment only shows the UTC+8 case with `ctime` 86400, which works because that offset has no daylight saving and the example lies in 1970.

Take a zone at UTC+1 that moves to UTC+2 in summer, and a `ctime` of 1593561600, which is 2020-07-01 00:00:00 UTC. Under the present lines, `epoch` is 1970-01-01 01:00, and adding the seconds gives 2020-07-01 01:00. The clock in that zone actually read 02:00, so the session is recorded an hour early. Under the new lines, the UTC instant 2020-07-01 00:00 is converted on its own and gives 02:00. A winter value such as 1577836800 gives 2020-01-01 01:00 both before and after, which is the correct wall time. The UTC+8 case in the existing comment also stays 1970-01-02 08:00.

A second weakness sits next to the first. Both timestamps are read with `GetInt32` before being widened to `long`. A 32-bit integer tops out at 2147483647, which is January 2038. So a value such as 2208988800 (2040-01-01 00:00 UTC) cannot be held in what the code reads. SQLite integers are 64-bit, so reading with `GetInt64` costs nothing and removes the limit. With the new lines and at UTC+8, that value becomes 2040-01-01 08:00. I am treating this as part of the same problem: turning a stored Unix time into a correct local time.

Because the same conversion is needed for two columns on two readers, I will put it in one private static helper. It takes the reader and a column name, reads the value as a 64-bit integer, adds the seconds to a 1970 epoch marked `DateTimeKind.Utc`, and calls `ToLocalTime`. `DateTime.ToLocalTime` on a UTC value uses the local time zone's adjustment rules for that specific date. That is exactly the per-instant offset that is wanted. The helper is private, so no caller-facing name changes, and `GetInfo` keeps its signature and return type.

I considered `DateTimeOffset.FromUnixTimeSeconds(...).LocalDateTime`. It is more concise, but it depends on the framework version the library targets, which I would still have to check. A UTC-kind `DateTime` plus `ToLocalTime` works on any framework the file already compiles against. I also considered keeping the shared `epoch` variable and only switching it to UTC. That would still need a `ToLocalTime` at each use site, so the helper is the cleaner way to keep the two columns consistent.

Edge cases. Converting from UTC to local is always well defined. The ambiguous and skipped hours around daylight saving transitions only matter when going from local to UTC, so none of them arises here. When `history_table` has no rows, the helper is never called for `update_time`. `endTime` then keeps its `default(DateTime)`, and the existing comment about `DateTime.MinValue` stays true. A null `ctime` or `update_time` throws from the getter both before and after. That exception lands in the per-device catch and is logged the same way as today. The order of reads inside a row does not change: `ctime` is read before the history reader is drained. The history reader still yields its single row during the first session, and later sessions reuse that end time.

The results should probably still carry `DateTimeKind.Local`, as the values from `TimeZone.ToLocalTime` most likely did. Code that later formats or stores them should therefore see no change in kind, only the corrected wall-clock value. `RecordDateTime`, `Status`, `Source` and `Destination` are untouched, as is the `InsertData` call with `item`.

Beyond the loop body, the header comment describes the start and end times. I will extend it to say that they are stored Unix seconds converted with the offset in force at each moment. I will also rewrite the inline comment above the conversion, because the old one explains the shifted-epoch approach that is going away. Its UTC+8 example still holds, so I keep it.

A test should create a small `sys.sqlite` and `history.sqlite` pair with known `ctime` and `update_time` values and run under a fixed time zone that observes daylight saving. The summer value 1593561600 should give 02:00 at UTC+1/UTC+2, and the winter value 1577836800 should give 01:00. A further row with `ctime` 2208988800 should read without error and give the matching 2040 local time. A run with an empty `history_table` should still yield `DateTime.MinValue` as the end time.

@@ -1,7 +1,9 @@
 /*
  * Reads Synology Cloud Station Drive state from the sys.sqlite and history.sqlite files under a
  * given folder and turns each session row into a CloudStationInfoClass with status, start and end
- * times, source and destination. Each result is saved through DbActionControl.InsertData and also
+ * times, source and destination. Start and end times are stored Unix seconds, converted to local
+ * time with the offset in force at each moment. Each result is saved through
+ * DbActionControl.InsertData and also
  * collected into the returned list. Whether anything is read depends on the device lookup:
  * SynologyCloudDrive devices are tried first, Windows devices second, and at most one device is
  * processed.
@@ -73,19 +75,18 @@
                             // Any nonzero error code marks the session as failed ("失敗"); 0 marks
                             // it as successful ("成功").
                             if (error != 0) info.Status = "失敗"; else info.Status = "成功";
-                            // The Unix epoch is shifted into local time, so adding stored seconds
-                            // gives local times; at UTC+8, ctime 86400 becomes 1970-01-02 08:00.
-                            DateTime epoch = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-                            long createTime = sessionReader.GetInt32(sessionReader.GetOrdinal("ctime"));
+                            // Each stored Unix time is converted from UTC with the local offset in
+                            // force at that moment, so daylight saving time is honoured; at UTC+8,
+                            // ctime 86400 becomes 1970-01-02 08:00.
+                            DateTime createTime = ReadUnixTime(sessionReader, "ctime");
                             // The history reader yields its single row during the first session,
                             // so every later session reuses the same endTime.
                             while (historyReader.Read())
                             {
-                                long updateTime = historyReader.GetInt32(historyReader.GetOrdinal("update_time"));
-                                endTime = epoch.AddSeconds(updateTime);
+                                endTime = ReadUnixTime(historyReader, "update_time");
                             }
                             info.EndTime = endTime;
-                            info.CreateTime = epoch.AddSeconds(createTime);
+                            info.CreateTime = createTime;
                             // Share name and remote path are joined with no separator between
                             // them.
                             info.Destination = sessionReader.GetString(sessionReader.GetOrdinal("share_name")) + sessionReader.GetString(sessionReader.GetOrdinal("Remote_path"));
@@ -120,5 +121,20 @@
             }
             return infos;
         }//eom
+
+        /// <summary>
+        /// 將Unix時間(秒)轉換為本地時間
+        /// </summary>
+        /// <param name="reader">資料讀取器</param>
+        /// <param name="column">欄位名稱</param>
+        /// <returns>本地時間</returns>
+        private static DateTime ReadUnixTime(SQLiteDataReader reader, string column)
+        {
+            // The seconds are added in UTC and only the resulting instant is converted, so the
+            // local offset of that date (including daylight saving time) applies instead of the
+            // 1970 offset. Values are read as 64-bit integers so times after 2038 still fit.
+            long seconds = reader.GetInt64(reader.GetOrdinal(column));
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds).ToLocalTime();
+        }//eom
     }//eoc
 }//eon
